On a first start, when the settings file has no log folder, the gate always picks "Logs" beside the program. If the program sits in a folder that the gate's account may not write to, making that folder fails. If "Logs" already exists there but is read-only, the gate adopts a folder it can never log to. We want a first start to end up with a usable log folder by itself, in a machine-wide data location when the one beside the program cannot be written. Gates that can write there keep today's folder, and the setting's description should state the rule.

ResolveDefault handles a missing LogDirectory key by calling Directory.CreateDirectory on "Logs" under Application.StartupPath and taking the FullName. That holds only while the account running the gate may write beside the program. Installed under Program Files and run by an ordinary user, CreateDirectory throws UnauthorizedAccessException, and nothing in ResolveDefault catches it. The form calls this method while filling in its settings, so the failure probably surfaces at startup, before anyone has had a chance to choose another folder.

There is a quieter variant. CreateDirectory is content when the folder already exists, whatever the rights on it. If an installer made "Logs" but left it read-only for users, the present line returns that path, ResolveDefault returns true so that the caller stores it, and the trouble only appears when something is written. The form appends its error lines to a file in LogDirectory, so the place meant to record the fault is the very one that does not work. Catching the exception from CreateDirectory would therefore cover only half the problem; I need to know whether a file can really be created there.

The most dependable way to learn that is to create one. Reading access rules and working out the effective rights is longer and easy to get wrong with groups and inherited denials. I will make the folder, open a randomly named file in it with FileMode.CreateNew and FileOptions.DeleteOnClose, and close it at once, so that no stray file remains. UnauthorizedAccessException and IOException mean that the folder is not usable; the latter also covers write-protected media. Any other exception still propagates, because it would point to something other than a folder that refuses files.

For the second location I prefer the common application data folder to the user's own profile. The chosen path is stored as a setting of the gate, and a path inside one user's profile would be useless if the gate later runs under another account. The common folder lets ordinary users create subfolders by default. Below it I use the executable's file name without extension, then "Logs". The executable's name is always a valid folder name, whereas a product name can hold characters that a path does not allow.

Take a program at C:\Program Files\Gate\Gate.exe run by an ordinary user with no LogDirectory key. The present line tries C:\Program Files\Gate\Logs and throws. With the new code the check on that folder fails, and the value becomes C:\ProgramData\Gate\Logs, created on the spot. For D:\Gate\Gate.exe with write access, both the present line and the new code give D:\Gate\Logs; the only extra is a short-lived empty file.

If neither location can be written, I fall through to the same CreateDirectory call on the folder beside the program. That keeps today's result for the hopeless case: the same exception when the folder cannot be made, and the same path when it exists but is read-only. A gate with file logging turned off therefore does not start failing because of the new check. The GateName branch and the true return value stay as they are, and a key already present in the file is not touched, since the method is only called for missing ones.

The Description on LogDirectory promises "Logs" beside the program, which would no longer be the whole truth, so it has to mention the second location. The folder name is now needed in two paths, so it becomes a private constant. I keep it a field and the new helpers private methods, because every property of this class is a key in the settings file and a new property would add one.

A test should pin down three cases: a writable program folder gives its own "Logs" and leaves no file behind, an existing read-only "Logs" leads to the common location, and a program folder where "Logs" cannot be made does the same. One thing still has to be checked outside this class: where the settings file itself is saved. If that is also beside the program, saving the resolved value may fail there for the same reason, and that would need its own remedy.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AppSettings
     {
+        /// <summary> Name of the log folder that is made when the settings file has no LogDirectory key. </summary>
+        private const string DefaultLogFolderName = "Logs";
+
         [Description("Base URL of the server whose SignalR hub sends the gate commands.")]
         [DefaultValue("")]
         public string HubServerURL { get; set; }
@@ -37,7 +40,8 @@
         public bool MaximiseOnStartup { get; set; }
         [DefaultValue(true)]
         public bool LogToFile { get; set; }
-        [Description("Folder of the daily log and error files; when the key is missing, \"Logs\" beside the program (made then).")]
+        [Description("Folder of the daily log and error files; when the key is missing, \"Logs\" beside the program or, " +
+            "if that cannot be written, in the program's folder under the common application data (made then).")]
         [DefaultValue("")]
         public string LogDirectory { get; set; }
         [Description("How long the gate stays open after an accepted scan.")]
@@ -62,10 +66,50 @@
         public bool ResolveDefault(SettingsHelper.PropertyData e)
         {
             if (e.Name == nameof(LogDirectory))
-                e.Value = Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Logs")).FullName;
+                e.Value = MakeDefaultLogDirectory();
             else if (e.Name == nameof(GateName))
                 e.Value = Environment.MachineName;
             return true;
         }
+
+        /// <summary>
+        /// Makes the default log folder and returns its full path: beside the program, or under the
+        /// common application data when this account can write there but not beside the program.
+        /// </summary>
+        private static string MakeDefaultLogDirectory()
+        {
+            string besideProgram = Path.Combine(Application.StartupPath, DefaultLogFolderName);
+            if (!IsWritableFolder(besideProgram))
+            {
+                string commonData = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    Path.GetFileNameWithoutExtension(Application.ExecutablePath),
+                    DefaultLogFolderName);
+                if (IsWritableFolder(commonData))
+                    return Directory.CreateDirectory(commonData).FullName;
+            }
+            return Directory.CreateDirectory(besideProgram).FullName;
+        }
+
+        /// <summary> Makes the folder if needed, and tells whether files can be created in it. </summary>
+        private static bool IsWritableFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // An existing folder can still refuse new files, so create one; closing it deletes it.
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
